A score post that fails because the server or the connection had a problem is given up after one attempt. The error event fires and the score is gone unless the game designer rebuilds the whole posting logic around that event. Let designers choose on the block, in a field called Retries, how many more times such a post may be sent, always with the id, score and json it started with. Posts the server refuses should fail at once, as now, and the error event should fire only when a post is finally given up. Blocks that leave the field empty must behave exactly as they do today.

Today Run checks that the player is authenticated, evaluates the three fields inside the argument list and makes a single call to PostScoreToLeaderboard, with OnFailure as the failure callback. OnFailure does one thing: it forwards the status, reason code, response and callback object to EventHandler.Error. The values that were posted live only in that argument list, so by the time a failure arrives the block no longer knows which score it was trying to deliver.

That matters because the fields are live blocks, not constants. A designer who reacts to the error event by running the block again gets whatever the score field evaluates to at that later moment, which may already be the score of a new round or zero. The error event also carries no score or leaderboard id of its own, so an external retry needs separate bookkeeping. The block is the one place that holds all the values at the right time, so the repeat belongs here.

I read the fields once in Run, into locals, and hand them to a small SendScore method together with the number of retries left. Its failure callback either calls SendScore again with the same values and one retry fewer, or passes the failure to OnFailure. Keeping this in a closure instead of in members of the block is deliberate: the block has no in-flight flag, so two Runs can overlap, and a shared "last score" or counter would let one post overwrite the other. With captured parameters each post carries its own values and its own count.

I could instead send a small state object through the callback object argument, which is null today. I decide against it because OnFailure forwards that object to the shared error event, and whoever listens there would start receiving an internal object or would need it stripped out first. Passing null as before and capturing the state leaves the event's arguments as they are.

Not every failure deserves another attempt. A status in the 400 range means the request itself was refused, for example for a bad leaderboard id, and the same request would be refused again. From 500 upwards the trouble lies with the server or, in the client library's own higher codes, with the network. So the threshold is 500. I also check that the player is still authenticated, since a session may end between attempts and a repeat would then be pointless; in that case the original failure is reported.

Take a block with id "top", score 250 and retries 2, where the first two attempts fail with status 503 and the third gets through. Under the present lines the first 503 goes straight to EventHandler.Error and 250 is never sent again. Under the new lines 250 is sent three times and no error is raised. If the first answer is 400 instead, both versions send once and raise one error with status 400. If all three attempts fail with 503, the event fires once, with the details of the last one.

Compatibility rests on the field being empty by default. An unset retries field counts as 0, and a negative number fails the same greater-than-zero comparison, so both mean a single attempt. The existing tests build this block with only an id, a score and an optional json, so they get that single call with the same values. I give the field no default object, like json, so blocks saved earlier should probably load with it empty. Retries is read last, after id, score and json, which keeps the order of the existing evaluations.

Two limits deserve plain words. The repeat goes out as soon as the failure arrives, without a pause, so it helps with a brief fault and not with a long outage. And a post whose answer was lost may already have been counted; on a leaderboard that keeps the best score that is harmless, but on one that adds scores up it could count twice. That is why the feature is opt-in and why the field's description says so.

A test should pin down the number of calls for 503 with retries at 2, a single call for 400, a single call with the field unset, and one error event at the end of an exhausted post. It should also change what the score field returns between attempts and verify that the repeated call still carries the first value, because that is the part an outside workaround gets wrong. The comment at the top says how failures are reported, so it has to describe the repeats too.

@@ -1,9 +1,11 @@
 /*
  * Posts a score, with optional JSON data, to a brainCloud social leaderboard for the authenticated
  * player. Run reads the leaderboard id, score and data from the block's fields each time it fires
- * and sends them in one asynchronous call. Failures go to the shared error event, while a
+ * and sends them in one asynchronous call. The retries field, read at the same moment, allows a
+ * post that failed on the server or network side to be sent again with the same values; a refused
+ * post is never repeated. The failure that ends a post goes to the shared error event, while a
  * successful post changes nothing locally and raises no event. Unlike the page and reset blocks,
- * this block keeps no in-flight flag, so every Run sends a new post.
+ * this block keeps no in-flight flag, so every Run sends a new post with retries of its own.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,8 @@
 	                   Description = "Post the players score to the given social leaderboard. You can optionally send a user-defined json " +
 	                   "string of data with the posted score. This string could include information relevant " +
 	                   "to the posted score.\n\nNote that the behaviour of posting a score can be " +
-	                   "modified in the brainCloud portal. By default, the server will only keep the player's best score.")]
+	                   "modified in the brainCloud portal. By default, the server will only keep the player's best score." +
+	                   "\n\nSet Retries to send the same score again when the server or the connection fails.")]
 	public class PostScoreToLeaderboard : plyBlock
 	{
 		[plyBlockFieldAttribute ("Id", SubName="String",
@@ -46,6 +49,18 @@
 		                         Description = "[Optional] user-defined data to post with the score.")]
 		public String_Value json;
 		
+		[plyBlockFieldAttribute ("Retries", SubName="Int",
+		                         ShowName = true,
+		                         ShowValue= true,
+		                         EmptyValueName = "0",
+		                         Description = "[Optional] how many more times to send the post when the server or the connection fails. " +
+		                         "A post whose answer was lost may count twice on a leaderboard that adds scores up.")]
+		public Int_Value retries;
+		
+		// Statuses below this one mean that the post itself was refused, so sending it again is
+		// pointless. From here up the server or the connection failed.
+		const int FirstRetryStatus = 500;
+		
 		public override void Created ()
 		{
 			if(!BrainCloudWrapper.GetBC().IsInitialized()) BrainCloudWrapper.Initialize();
@@ -57,9 +72,13 @@
 		{
 			if (BrainCloudWrapper.GetBC().IsAuthenticated())
 			{
-				// An unset score posts 1 and an unset json field passes null. The id is always
-				// read, with no fallback value.
-				BrainCloudWrapper.GetBC().SocialLeaderboardService.PostScoreToLeaderboard(id.RunAndGetString(),score==null?1:score.RunAndGetInt(),json==null?null:json.RunAndGetString(), this.OnSuccess, this.OnFailure, null);
+				// An unset score posts 1, an unset json field passes null and unset retries allow
+				// none. The id is always read, with no fallback value.
+				string leaderboardId = id.RunAndGetString();
+				long scoreToPost = score==null?1:score.RunAndGetInt();
+				string jsonData = json==null?null:json.RunAndGetString();
+				int retriesLeft = retries==null?0:retries.RunAndGetInt();
+				SendScore(leaderboardId, scoreToPost, jsonData, retriesLeft);
 			}
 			else
 				Log(LogType.Error, "You need to be Authenticated to BrainCloud before do this.");
@@ -75,5 +94,24 @@
 		{
 			EventHandler.Error(status,reasonCode,response,cbObject);
 		}
+		
+		// The values travel with the call and not in the block, so overlapping posts stay apart
+		// and a repeated post never picks up a newer score.
+		void SendScore(string leaderboardId, long scoreToPost, string jsonData, int retriesLeft)
+		{
+			BrainCloudWrapper.GetBC().SocialLeaderboardService.PostScoreToLeaderboard(leaderboardId, scoreToPost, jsonData, this.OnSuccess,
+				(status, reasonCode, response, cbObject) =>
+				{
+					if (CanRetry(status, retriesLeft))
+						SendScore(leaderboardId, scoreToPost, jsonData, retriesLeft - 1);
+					else
+						OnFailure(status, reasonCode, response, cbObject);
+				}, null);
+		}
+		
+		bool CanRetry(int status, int retriesLeft)
+		{
+			return retriesLeft > 0 && status >= FirstRetryStatus && BrainCloudWrapper.GetBC().IsAuthenticated();
+		}
 	}
 }
